In the password dialog's confirmation mode, a user who types the password and presses Enter, as most people do, submits the dialog with the confirmation box still empty. The result is a "passwords do not match" error, and both boxes are wiped, so the password has to be typed again from scratch.

When one box is filled and the other is still empty, Enter should take the user to the empty box without submitting. Once both boxes hold text, Enter should submit as it does now. The single-box mode must not change. Callers should also be able to turn this behaviour off.

Today the form's AcceptButton is DialogOk, so Enter in either text box goes through ProcessDialogKey. That method only looks at Escape, to set m_supressValidation, and then hands off to the base class. The base class presses OK. DialogOk_Click calls ValidateChildren, which raises TableLayoutPanel_Validating. In confirmation mode a filled first box with an empty confirmation box fails the ordinal comparison. The handler shows PPG_Signing_PasswordMismatch, clears both boxes and cancels. So typing a password and pressing Enter always costs the user their input and shows a message about a mismatch that never happened.

Here is one example. With confirmation on, the user types "abc" in PassTextBox and presses Enter. At present, Compare("abc", "") is not zero, so the mismatch message appears, both boxes become empty and focus returns to PassTextBox. With the change, the Enter is used to move focus to ConfirmTextBox and "abc" stays where it is. The user then types "abc" in the confirmation box and presses Enter. Both boxes are filled, so the key reaches the base class, OK is pressed, validation passes and m_pass becomes "abc".

The mirror case is a filled confirmation box with an empty first box. Today that fails with PPG_Signing_NoPassword and clears both boxes. Pressing Enter there should send the user back to PassTextBox instead. I handle both directions with one rule: Enter in a focused, non-empty box whose partner is empty moves focus to the partner. In every other state Enter behaves as before. In particular, with both boxes empty the helper declines, the base class presses OK, and the PPG_Signing_NoConfirm message still appears. I keep that because it is the dialog's existing answer to an empty submission, and the task does not ask to change it.

The right hook is the ProcessDialogKey override. It is the method that already intercepts keys before Form turns Enter into an AcceptButton click. If it returns true, the click never happens. I considered changing DialogOk_Click to move focus instead of validating. That would also catch a mouse click on OK, which is a deliberate submit and should still report the problem. It would also have to repeat the emptiness checks that live in the Validating handler. Keeping the decision in a small TryMoveToEmptyBox helper, called only for Keys.Enter, avoids both problems. Because keyData is compared exactly, Shift+Enter and similar combinations still fall through unchanged.

Moving focus from PassTextBox to ConfirmTextBox stays inside TableLayoutPanel. The panel's Validating event should therefore not fire on that move. Validation of the panel is still driven by ValidateChildren from the OK click, so the error path and the m_pass assignment do not change. The Escape branch also stays as it is and runs before the new check.

The helper does nothing unless m_confirmPass is true. When the confirmation controls are hidden, ConfirmTextBox can never be focused or filled, and Enter must submit right away as it does now. I also add a public opt-out property backed by a field that defaults to true. This lets a caller who wants plain AcceptButton behaviour get it back. Existing constructor calls, such as the signing page's new-key dialog and the test that builds the dialog with "New key" and confirmation on, compile and behave as before apart from the new Enter handling.

Two comments become false and need updating. The header comment lists the dialog's keyboard behaviour and should mention the Enter rule. The InitializeComponent summary says AcceptButton links Enter to OK, which is no longer unconditionally true. The field and property sit next to m_confirmPass so the two settings can be read together.

A test should check these cases. With confirmation on, a filled first box and an empty second box, Enter must leave DialogResult unset, keep the text and focus ConfirmTextBox. The reverse state must focus PassTextBox. Both boxes filled must still reach validation. Both boxes empty must still produce the error. With the option turned off, or with confirmation off, Enter must press OK exactly as before.

@@ -3,8 +3,9 @@
  * Clicking OK validates the child controls, and the table panel's Validating handler checks the
  * entries. When the check fails, it shows an error and clears both boxes; when it passes, it
  * stores the text that Password later returns. Pressing Escape sets a flag that skips that check
- * so the dialog can be cancelled. ShowDialog shows the form through the host's IUIService when one
- * is available.
+ * so the dialog can be cancelled. In confirmation mode, pressing Enter in a filled box while the
+ * other box is still empty moves focus to the empty box instead of pressing OK; callers can turn
+ * this off. ShowDialog shows the form through the host's IUIService when one is available.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         /// Starts as true, so the parameterless constructor keeps the confirmation check on.
         /// </summary>
         private readonly bool m_confirmPass = true;
+        private bool m_enterMovesToEmptyBox = true;
+
+        /// <summary>
+        /// When true (the default) and the confirmation box is shown, pressing Enter in a filled
+        /// box whose partner is still empty moves focus to the empty box instead of pressing OK.
+        /// When false, Enter always presses OK.
+        /// </summary>
+        public bool EnterMovesToEmptyBox
+        {
+            get { return m_enterMovesToEmptyBox; }
+            set { m_enterMovesToEmptyBox = value; }
+        }
 
         public string Password
         {
@@ -165,7 +178,30 @@
             //supress validation to be able to go to cancel button without going thru validation
             if (keyData == Keys.Escape)
                 m_supressValidation = true;
+            // In confirmation mode, Enter in a filled box whose partner is still empty moves on to
+            // the empty box rather than pressing OK, which would only report an error and clear
+            // both boxes.
+            if (keyData == Keys.Enter && TryMoveToEmptyBox())
+                return true;
             return base.ProcessDialogKey(keyData);
+        }
+
+        private bool TryMoveToEmptyBox()
+        {
+            if (!m_confirmPass || !m_enterMovesToEmptyBox)
+                return false;
+
+            if (PassTextBox.Focused && PassTextBox.Text.Length != 0 && ConfirmTextBox.Text.Length == 0)
+            {
+                ConfirmTextBox.Focus();
+                return true;
+            }
+            if (ConfirmTextBox.Focused && ConfirmTextBox.Text.Length != 0 && PassTextBox.Text.Length == 0)
+            {
+                PassTextBox.Focus();
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,7 +216,8 @@
         /// <summary>
         /// The Cancel button has CausesValidation false, so clicking it closes the dialog without
         /// running the password checks. AcceptButton and CancelButton link Enter and Escape to OK
-        /// and Cancel.
+        /// and Cancel, except that ProcessDialogKey may use Enter to move between the password
+        /// boxes while one of them is still empty.
         /// </summary>
         private void InitializeComponent()
         {
